In the "ASIGNAR AL CRÉDITO" row of the guarantee assignment form, the "ASIGNAR GARANTÍA" button does not line up with the two editors beside it. The guarantee picker and the amount box sit under their captions. The button uses a fixed top offset that only guesses the caption height, so it starts higher and ends up taller than the editors. The row should read as one line: the button should share the editors' top and bottom edges at any font size or display scaling, and keep its current width and horizontal gap.

Inside `grupoAsignacion` three layout items share one row. `itemGarantia` holds `sleGarantia` and `itemValor` holds `txtValor`. Both are 68 pixels tall with `Padding(4, 4, 4, 4)`, and both have `TextLocation` set to `Top` with `TextToControlDistance = 8`. Their captions, "GARANTÍA DISPONIBLE" and "VALOR A ASIGNAR", take a strip at the top of each item. Because both editors have `AutoHeight = false`, each editor fills what is left: 68 minus the 8 pixels of vertical padding, minus the caption height, minus the 8 pixel gap.

`itemAsignar`, which holds `btnAsignar`, is also 68 pixels tall, but its block sets `TextVisible = false` and `Padding(4, 4, 4, 4)`. Far below, after the `itemCerrar` block, a single line replaces that padding with `Padding(12, 4, 20, 4)`. The 20 pixels of top padding stand in for "caption plus gap". The button box therefore runs from y = 20 to y = 64 and is 44 pixels tall.

I'll work it through with the caption font the group uses, Segoe UI 9, which gives a caption line of probably about 16 pixels. Each editor then starts near 4 + 16 + 8 = 28 and is about 68 − 8 − 16 − 8 = 36 pixels tall. Both bottoms land at 64. The tops differ by about 8 pixels, so the primary-coloured button sticks up above the editors and looks taller than them. The padding value is a guess, and nothing ties it to the caption that actually gets drawn.

That guess also breaks in the cases that matter. The form uses `AutoScaleMode.Dpi` and explicit point fonts. If the caption font of `grupoAsignacion` changes, or the text measures differently at another scaling, the editors move and the button stays where the fixed padding puts it. The layout control has no way to keep them aligned, because it does not know the 20 is meant to mirror a caption.

The fix is to give the button item the same geometry as its neighbours instead of imitating it. `itemAsignar` gets `TextLocation = Top`, `TextToControlDistance = 8` and a caption made of a single space, with `TextVisible` turned on. The layout control then measures a caption line in the same font as the other two items. The measured line is one blank space, so nothing visible appears above the button. The button then starts and ends exactly where the editors do, because the same rule decides all three. Vertical padding goes back to 4 and 4 like the neighbours. The left padding stays at 12, so the horizontal gap between the amount box and the button is unchanged.

I also want the item's settings in one place. Today the block says 4 on every side and a stray line near the form setup says otherwise. Anyone reading the `itemAsignar` block is misled about the real padding. I'll set `Padding(12, 4, 4, 4)` directly in the block and drop the late override, so the block alone describes the item.

I considered other routes. Changing the 20 to 28 would fix today's numbers and keep the same fragility. Putting an empty space item above the button would need another fixed height and a new item in the group. Moving the editor captions out into a separate label row would change the look of the form more than this problem deserves. The single-space caption is the only option that lets the layout engine do the alignment.

A caption of one space is not an empty string. It has a real glyph height in the caption font, so the text region is measured the same way as "VALOR A ASIGNAR". An empty text could be treated as "no text" and collapse the region, which is the situation I'm moving away from. The caption is plain whitespace, so it renders nothing and does not show up as a visible label next to the button.

Horizontally nothing moves. The item keeps `Size(216, 68)`, `MinSize(188, 68)` and `MaxSize(216, 68)`. With padding 12 and 4, the button stays 200 pixels wide at the design size and at least 172 pixels at the minimum, exactly as before. `itemGarantia` and `itemValor` are untouched, and so is the group's own padding and spacing. The row's total width of 604 + 200 + 216 therefore still fits the group as it did.

Vertically, the 68 pixel constraints on `itemAsignar` stay. Its content now uses the same caption, gap and padding budget as its neighbours, so whatever fits in them fits in the button item too. At the design size the button becomes about 36 pixels tall instead of 44, starts at about 28 instead of 20, and still ends at 64. At another scaling all three controls follow the measured caption together.

Nothing else depends on this. `btnAsignar` keeps its text, colour, `Enabled = false` start state, `TabIndex` and click handler. The layout's tab flow is decided by the controls, not by item captions. The code-behind only uses the button through its events and enabled state, so it sees no difference.

To verify, I'd open the form at 100 % and at 150 % display scaling. At both I'd check that the top and bottom edges of `btnAsignar` match those of `txtValor` and `sleGarantia`, and that no caption text is visible above the button. I'd also shrink the window to its narrowest layout and confirm the button still shows its full "ASIGNAR GARANTÍA" text at the 172 pixel minimum, as it does today.

@@ -494,8 +494,11 @@
         itemAsignar.Control = btnAsignar;
         itemAsignar.Location = new System.Drawing.Point(804, 0);
         itemAsignar.Size = new System.Drawing.Size(216, 68);
-        itemAsignar.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
-        itemAsignar.TextVisible = false;
+        itemAsignar.Padding = new DevExpress.XtraLayout.Utils.Padding(12, 4, 4, 4);
+        itemAsignar.Text = " ";
+        itemAsignar.TextVisible = true;
+        itemAsignar.TextLocation = DevExpress.Utils.Locations.Top;
+        itemAsignar.TextToControlDistance = 8;
         itemAsignar.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
         itemAsignar.MinSize = new System.Drawing.Size(188, 68);
         itemAsignar.MaxSize = new System.Drawing.Size(216, 68);
@@ -576,7 +579,6 @@
         itemCerrar.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
         itemCerrar.MinSize = new System.Drawing.Size(144, 48);
         itemCerrar.MaxSize = new System.Drawing.Size(160, 48);
-        itemAsignar.Padding = new DevExpress.XtraLayout.Utils.Padding(12, 4, 20, 4);
         // 
         // PrestamosComercialesGarantiasAsignacion
         //
